Creating one of these exceptions writes an Event Log entry straight away, but often nothing in the entry says where the problem arose. An exception has no stack trace until it is thrown, so the message-only form logs an empty one. The forms that take an inner exception do the same when that exception is null or was never thrown. In those cases the entry should also show the call stack at the point of construction. Entries whose inner exception already has a trace, the exception's own Message, and very long messages must stay as they are, and construction must never fail because of this.

The message-only constructor logs from inside its own body and attaches the current instance. The comment there says the instance is attached for its stack trace, and that is where the reasoning goes wrong. The runtime fills in an exception's trace while it is being thrown, and a constructor always finishes before the throw begins. At that moment the StackTrace property of the instance is null, so what gets attached carries no location at all.

The constructors that take an inner exception are in a better position, because e has usually been caught and therefore has a trace. That is not guaranteed, though. A caller can pass null, or an exception it has just built with new and never thrown, and then the entry is as bare as in the message-only case. So the condition that matters is the same for all four public constructors: does the exception handed to the log have a non-empty StackTrace or not?

Take new PrileTiaException("Cliente no encontrado") called in a method Buscar, itself called from Main. Today the text passed on is exactly "Cliente no encontrado", and the attached exception has a null trace, so a reader of the log learns what happened but not where. With the change, the text is that message, then a line reading "Construida en:", then one line for Buscar and one for Main, in the usual stack trace layout.

Now take new PrileTiaException("Fallo al guardar", e), where e was caught in a catch block. Its StackTrace is not empty, so the text stays "Fallo al guardar" and the entry is what it is today. If e is null, or is new ArgumentException("dato") passed directly, the message is followed by the construction stack. The exception passed to the logging call is still e in every case, so only the text differs.

One alternative is to override StackTrace on the exception so that it falls back to the construction stack. I reject it for two reasons. It changes a public property that handlers elsewhere may read, and it does nothing for a null or unthrown inner exception of some other type. It would also depend on how LogEvento reads the exception it receives, which I would still have to check. Putting the location into the text works whatever the logger does with the attached object.

Another way is to postpone logging until the exception is thrown, but a constructor has no hook for that, and the whole point of this type is that it records itself on creation. Asking callers to log from their catch blocks would defeat it. Capturing the current stack with System.Diagnostics.StackTrace is the direct answer, since at construction time that stack is precisely the information missing from the entry.

The raw stack starts with frames nobody wants: the helpers that capture it, then the constructor of this class, then the constructor of a derived class such as PrileTiaRegNegException. A fixed skip count would be wrong, because the depth differs between the base class and its subclasses, and the JIT may inline small methods. I skip leading frames for as long as their declaring type is PrileTiaException or derives from it. The first line shown is then the code that asked for the exception, whichever type it created. Only the leading run is skipped, so a similar frame further down the stack stays visible.

Length needs care. The Event Log refuses a message of roughly 32,000 characters or more, and the header comment says LogEvento swallows its own failures. An entry pushed over that limit by a long trace would therefore vanish silently, which is worse than an entry with no location. I cap message and frames together at 16,000 characters, which leaves generous room for whatever the logger adds around them. Frames go in one at a time, nearest first, and stop at the first that does not fit, so no line is cut in half and the most useful ones survive.

The cap also settles what happens to messages that are already long. With a message of 15,950 characters there are 50 left; if the first frame needs 60, none is added, the heading is left out as well, and the text goes through untouched. With a message of 16,200 characters the remaining space is negative and the outcome is the same. No message is ever shortened, so anything that can be written today can still be written.

The other promise to keep is that a logging problem never replaces the exception being created. The new work runs before LogEvento is reached, so its protection does not cover it. Walking the stack with file information can fail under restricted permissions, and an inner exception could override StackTrace with something that throws. I catch any failure around the whole step and fall back to the plain message, which is today's behaviour. A null message also has to be tolerated, so its length counts as zero rather than being read from a null reference.

I leave the deserialization constructor alone. It logs the string form of the SerializationInfo through the same private instance method, and at that point the current stack describes the formatter reading the data, not the place where the fault occurred. For that reason the text is completed in the public constructors instead of inside that shared method. Code that calls the static logging methods directly also passes its text through unchanged, because the new step sits only in the constructors.

There is some cost: each construction without a usable trace now walks the stack and may read symbol files to find line numbers. It happens only next to a write to the Event Log, which is hardly cheap itself, and line numbers are much of what makes a location useful. Where no symbols are installed, the frames simply appear without them. In an optimised build the immediate caller may be inlined, in which case the first line is the method above it, the same limitation any .NET stack trace has.

Two comments have to change with the behaviour. The one in the message-only constructor claims a stack trace that does not exist at that point, and the summary on the constructor taking a message and an inner exception says the entry shows the trace of e without saying what happens when there is none. The header should also mention the construction stack, since it is now part of what this type writes.

Tests should capture the logged text for each public constructor. They should cover the message-only form, a null inner exception, an inner exception that was never thrown and one that was thrown and caught, where the text must equal the message exactly. A case through PrileTiaRegNegException should check that the first frame is the test method and not a constructor, ideally with inlining disabled on that method. A message above 16,000 characters must reach the log unaltered, and Message must equal the argument in every case, because the base constructors still receive the original string.

@@ -2,11 +2,16 @@
  * An exception type that writes itself to the Event Log as soon as it is constructed. It does this
  * by calling LogEvento with an origin, the message, an optional type and an exception. Because
  * LogEvento swallows its own failures, a logging problem never replaces the exception being
- * created. Static helpers log directly and walk inner-exception chains to the innermost one.
+ * created. When the exception to log has no stack trace yet, the text also carries the call stack
+ * of the construction, because a trace only exists once an exception has been thrown. Static
+ * helpers log directly and walk inner-exception chains to the innermost one.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using PrileTia.Utilidades.Generales.Enumeraciones;
 
 namespace PrileTia.Utilidades.Generales.Excepciones
@@ -37,19 +42,19 @@
         public PrileTiaException(string mensaje)
             : base(mensaje) 
         {
-            // Logged under origin "PrileTia.Net" as Error, with this exception attached for its
-            // stack trace.
-            this.RegistrarExcepcionEventLog(mensaje);
+            // Logged under origin "PrileTia.Net" as Error, with this exception attached. It has not
+            // been thrown yet and has no stack trace, so the text carries the construction stack.
+            this.RegistrarExcepcionEventLog(CompletarMensajeLog(mensaje, this));
         }
 
         /// <summary>
         /// Logs the inner exception e rather than this instance, so the entry shows e's stack
-        /// trace.
+        /// trace. If e is null or was never thrown, the text carries the construction stack.
         /// </summary>
         public PrileTiaException(string mensaje, Exception e)
             : base(mensaje, e) 
         {
-            RegistrarExcepcionEventLog("PrileTia.Net", mensaje, TIPOSMENSAJELOG.Error, e);
+            RegistrarExcepcionEventLog("PrileTia.Net", CompletarMensajeLog(mensaje, e), TIPOSMENSAJELOG.Error, e);
         }
 
         /// <summary>
@@ -58,13 +63,13 @@
         public PrileTiaException(string origenParametro, string mensaje, Exception e)
             : base(mensaje, e) 
         {
-            RegistrarExcepcionEventLog(origenParametro, mensaje, e);
+            RegistrarExcepcionEventLog(origenParametro, CompletarMensajeLog(mensaje, e), e);
         }
 
         public PrileTiaException(string origenParametro, string mensaje, TIPOSMENSAJELOG tipoMensaje, Exception e)
             : base(mensaje, e)
         {
-            RegistrarExcepcionEventLog(origenParametro, mensaje, tipoMensaje, e);
+            RegistrarExcepcionEventLog(origenParametro, CompletarMensajeLog(mensaje, e), tipoMensaje, e);
         }
 
         /// <summary>
@@ -80,6 +85,79 @@
 
         #region Metodos
 
+        // Upper bound for the message plus its frames. The Event Log rejects texts of about 32,000
+        // characters, and LogEvento would swallow that failure together with the whole entry.
+        private const int LARGOMAXIMOTEXTO = 16000;
+
+        private const string ENCABEZADOTRAZA = "Construida en:";
+
+        /// <summary>
+        /// Gives the text to log from a constructor: the message alone when the exception already
+        /// has a stack trace, otherwise the message followed by the construction stack.
+        /// </summary>
+        private static string CompletarMensajeLog(string mensaje, Exception excepcion)
+        {
+            try
+            {
+                if (excepcion != null && !string.IsNullOrEmpty(excepcion.StackTrace))
+                {
+                    return mensaje;
+                }
+
+                int largoMensaje = (mensaje == null) ? 0 : mensaje.Length;
+                string traza = ObtenerTrazaConstruccion(LARGOMAXIMOTEXTO - largoMensaje);
+                if (traza.Length == 0)
+                {
+                    return mensaje;
+                }
+                return mensaje + Environment.NewLine + ENCABEZADOTRAZA + Environment.NewLine + traza;
+            }
+            catch (Exception)
+            {
+                // A failure here must not replace the exception being created.
+                return mensaje;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current stack, nearest frame first, with only the whole frames that fit in
+        /// largoDisponible characters.
+        /// </summary>
+        private static string ObtenerTrazaConstruccion(int largoDisponible)
+        {
+            StackTrace pila = new StackTrace(true);
+            StringBuilder traza = new StringBuilder();
+
+            // The frames of the constructors and of these helpers say nothing about the caller.
+            int indice = 0;
+            while (indice < pila.FrameCount && EsMarcoPropio(pila.GetFrame(indice)))
+            {
+                indice++;
+            }
+
+            for (; indice < pila.FrameCount; indice++)
+            {
+                // A trace of a single frame gives the usual layout and ends with a new line.
+                string linea = new StackTrace(pila.GetFrame(indice)).ToString();
+                if (traza.Length + linea.Length > largoDisponible)
+                {
+                    break;
+                }
+                traza.Append(linea);
+            }
+
+            return traza.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the frame belongs to this class or to one derived from it.
+        /// </summary>
+        private static bool EsMarcoPropio(StackFrame marco)
+        {
+            MethodBase metodo = marco.GetMethod();
+            return metodo != null && typeof(PrileTiaException).IsAssignableFrom(metodo.DeclaringType);
+        }
+
         private void RegistrarExcepcionEventLog(string mensajeError)
         {
             LogEvento eventLog = new LogEvento();
